In the 3D view of base mounted equipment, the X and Y axis lines share one start point, but the Z axis line starts at a different height. Depending on design unit, scale factor and the housekeeping pad setting, it begins below the crossing of the other two or floats above it. The three axes should mark a single origin, so the drawing misstates where the centre of gravity lies. Make the Z line start exactly where the X and Y lines start, in every unit system and pad state. The X and Y lines must stay where they are, and the Z line must keep its length.

The three axis lines are each built from the local origin and then moved into place by their own Translate call. All of them use the same X and Y: the anchor position plus CGx or CGy. The heights are where they part. The X and Y lines add BaseMaterialThickness, BasePlateThickness, PadThickness, CGz, a fixed lift of 1 for metric or 0.1 otherwise, and 0.8 * ScaleFactor. The Z line adds a lift of 1 whatever the unit, has no ScaleFactor term, and counts PadThickness only when IsHouseKeepingPadChecked is true.

So there are three separate disagreements in one sum. In metric with the pad checked, the Z line always starts 0.8 * ScaleFactor below the other two. In the other unit system the difference is 0.8 * ScaleFactor - 0.9, so below a scale factor of 1.125 the Z line starts above the crossing and leaves a gap, and above it the line starts below. With the pad unchecked, any nonzero PadThickness widens the distance on the low side further.

Take a metric case with anchor Z 0, base material 150, base plate 12, pad 100, CGz 500 and ScaleFactor 10. The X and Y lines sit at 762 + 1 + 8 = 771. With the pad checked the Z line starts at 763, and with it unchecked at 663, so it is 8 or 108 too low. For a non-metric case, take anchor Z 0, base material 6, base plate 0.5, pad 0, CGz 10 and ScaleFactor 0.5. X and Y sit at 16.5 + 0.1 + 0.4 = 17, while the Z line starts at 17.5 and hangs half a unit above them. With one shared origin, all three lines start at 771 in the first case, checked or not, and at 17 in the second.

The cause is that the same position is written out separately for each line, so I want to compute it once and translate every line by it. Patching only the Z line's sum would give the right picture too, but it would add another copy of a long expression that has to agree with the rest. A single axisOrigin, with the unit-dependent part held in axisLift, makes the agreement hold by construction. It also removes the metric and non-metric branches, which differ only in 1 versus 0.1.

The height to standardise on is the one X and Y already use. Two of the three lines agree on it, and it is the only one that respects the design unit: a fixed lift of 1 means something quite different in millimetres than in inches. Keeping it means those two lines do not move, and only the Z line changes. The alternative is to make all three follow the pad checkbox. That would shift X and Y whenever the pad is unchecked with a thickness still set, and the axis labels are probably placed to match the present heights, so I leave that rule alone.

The pad rule has one consequence to accept. When the pad is unchecked, the Z line now rises by PadThickness along with the others. That value is probably zero in that state, though this still has to be checked where it is assigned. If it is not zero, the X and Y lines already include it today, and the Z line simply joins them. Since I only change the translation, the line keeps its length and its top end moves by the same amount as its start.

The plane rotations between the lines are untouched, because the direction of each line depends on them and on their order. Translating by axisOrigin.X, axisOrigin.Y and axisOrigin.Z uses the same three-number Translate form as now. DrawXYZAxisLines keeps its signature, so the geometry initialization code that calls it without arguments needs nothing new. The comments that describe the Z line's own lift, and the header's remark that the pad is only sometimes counted, stop being true and have to be corrected too.

A test should draw the axes into a viewport and compare the start points of the three dotted lines. It should cover metric and non-metric units, the pad checked and unchecked with a nonzero thickness, and scale factors on both sides of 1.125. It should also pin the absolute X and Y start height, for instance 771 in the metric case above, within a small floating point tolerance, so that the lines cannot agree by all drifting together.

@@ -2,7 +2,7 @@
  * Draws dotted X, Y and Z axis lines and their labels into the current Eyeshot viewport. All three
  * lines start at the anchor centre of gravity from the global plate-and-anchor data, shifted by
  * the CG offsets in the 3D values object and lifted above the stacked base material, base plate
- * and sometimes pad thicknesses. One Plane is rotated in place between lines, so the X, Z and Y
+ * and pad thicknesses. One Plane is rotated in place between lines, so the X, Z and Y
  * lines must be built in that order. Line lengths and label positions grow with ScaleFactor and
  * the class's max-distance properties. Four transparent markers are then placed through shared
  * point fields, and any exception stops drawing, clears Is3DRendered and is logged.
@@ -48,19 +48,13 @@
                     Z = Globals.Default.PlateAndAnchorData.holeData.ptAnchorCG.Z
                 };
 
-                // The two branches differ only in the fixed lift above the thickness stack: 1 for
-                // metric and 0.1 otherwise. Both add PadThickness whether or not the pad is
-                // checked, plus 0.8 * ScaleFactor.
-                if (Globals.Default.CurrentDesignUnit == (int)Units.Metric)
-                {
-                    line.Translate(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
-                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + this.PadThickness + 1 + View.userControl3DBME.Instance._bMEValuesTo3D.CGz + (0.8 * this.ScaleFactor));
-                }
-                else
-                {
-                    line.Translate(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
-                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + this.PadThickness + 0.1 + View.userControl3DBME.Instance._bMEValuesTo3D.CGz + (0.8 * this.ScaleFactor));
-                }
+                // All three lines start at this one point. The lift above the thickness stack is 1
+                // for metric and 0.1 otherwise, plus 0.8 * ScaleFactor. PadThickness is added
+                // whether or not the pad is checked.
+                double axisLift = (Globals.Default.CurrentDesignUnit == (int)Units.Metric ? 1 : 0.1) + (0.8 * this.ScaleFactor);
+                Point3D axisOrigin = new Point3D(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
+                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + this.PadThickness + View.userControl3DBME.Instance._bMEValuesTo3D.CGz + axisLift);
+                line.Translate(axisOrigin.X, axisOrigin.Y, axisOrigin.Z);
                 // The entity goes on layer 0 in BlackColor; its LineTypeMethod byLayer setting
                 // also ties it to that layer.
                 this.CurrentViewPort.Entities.Add(line, 0, BlackColor);
@@ -95,20 +89,8 @@
                     { LineTypeMethod = colorMethodType.byLayer, LineWeight = this.LineThickness, LineTypeName = "DottedLine", Selectable = false};
                 }
 
-                // The Z line's start is lifted by 1 in every unit system, with no 0.8 *
-                // ScaleFactor term. PadThickness is included only when the pad is checked, so its
-                // base can sit lower than the X and Y lines.
-                if (this.IsHouseKeepingPadChecked)
-                {
-                    line1.Translate(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
-                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + this.PadThickness + 1 + View.userControl3DBME.Instance._bMEValuesTo3D.CGz);
-
-                }
-                else
-                {
-                    line1.Translate(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
-                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + 1 + View.userControl3DBME.Instance._bMEValuesTo3D.CGz);
-                }
+                // The Z line rises from the same point where the X and Y lines start.
+                line1.Translate(axisOrigin.X, axisOrigin.Y, axisOrigin.Z);
                 this.CurrentViewPort.Entities.Add(line1, 0, BlackColor);
 
                 // The Y line uses the same length formula as the X line, with YMaxDistance.
@@ -120,18 +102,8 @@
                     LineTypeName = "DottedLine",
                     Selectable = false
                 };
-                // This uses the same translation as the X line, so the X and Y lines share one
-                // start point.
-                if (Globals.Default.CurrentDesignUnit == (int)Units.Metric)
-                {
-                    line2.Translate(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
-                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + this.PadThickness + 1 + View.userControl3DBME.Instance._bMEValuesTo3D.CGz + (0.8 * this.ScaleFactor));
-                }
-                else
-                {
-                    line2.Translate(ptHolePosition.X + View.userControl3DBME.Instance._bMEValuesTo3D.CGx, ptHolePosition.Y + View.userControl3DBME.Instance._bMEValuesTo3D.CGy,
-                    ptHolePosition.Z + this.BaseMaterialThickness + this.BasePlateThickness + this.PadThickness + 0.1 + View.userControl3DBME.Instance._bMEValuesTo3D.CGz + (0.8 * this.ScaleFactor));
-                }
+                // This uses the same translation as the X and Z lines.
+                line2.Translate(axisOrigin.X, axisOrigin.Y, axisOrigin.Z);
                 this.CurrentViewPort.Entities.Add(line2, 0, BlackColor);
 
                 // The labels are kept in fields, not locals, and are billboard text at 1.5 times
